The birthday picker on the talent application's first step offers the wrong years. It stops fifty years back, so an older applicant cannot enter a real birthday, and it runs fifty years ahead, so an impossible one is accepted without comment. It also starts from today again whenever the screen is recreated, even after a birthday was chosen.

Please offer the past hundred years up to the current one, refuse any date after today with a short message while keeping the earlier choice, and open the picker on the last accepted birthday, or on today when there is none.

The date picker here serves a single purpose, which is choosing a birthday, yet it is set up like a general calendar. The range runs from DateTime.Now.Year - 50 to DateTime.Now.Year + 50, and the starting point is a fresh Java.Util.Date, which is today. Half of the years on offer can never hold a birthday, and the other half ends too early for some real people.

The callback does nothing to make up for that. OnTimeSelect parses the picked date and writes year, month and day straight into Birthday_Year, Birthday_Month and Birthday_Day. Whatever the wheels show when the user confirms ends up on the model, with no check that the day has already happened.

Suppose today is 15 June 2025. The present range is 1975 to 2075. Someone born in 1968 has no correct year to choose. Someone who spins the wrong way and confirms 1 September 2031 gets 2031, 9 and 1 stored as a birthday. With a hundred years back and nothing ahead, the range becomes 1925 to 2025, so 1968 can be chosen and 2031 is not there at all.

Tightening the range is not enough alone, because SetRange takes whole years. On that same 15 June, 2025 has to stay on offer, since today's own year is legitimate, and so 1 September 2025 may still be selectable on the wheels. Under the present lines it is stored as 2025, 9 and 1. I therefore want a check in the callback as well: date.Date > DateTime.Today is true for that value, so the model is left alone and a toast explains why.

I compare the date part only. The callback's text carries hours, minutes and seconds, and I don't want the outcome to depend on whatever time of day the picker attaches. Picking today itself is accepted, because the comparison is strictly greater. That matters mostly as a boundary: nobody applying was born today, but the rule I am asked for is "not after today", and a minimum age would be a policy this screen has no basis for.

Refusing is better than quietly clamping to today. A clamped value would look like a choice the user made, and it could overwrite a good birthday picked a moment earlier. Returning before the three assignments means the earlier year, month and day stay as they are, and the remembered date stays with them. The message is in Chinese, matching the picker's title, and uses the ordinary platform Toast, so no new dependency is involved.

The other half of the need is where the picker opens. The only SetTime call happens during OnCreate and always passes the current date; the row's click handler just calls Show. When the activity is built again, the wheels therefore go back to today regardless of what was chosen. Within one activity, the position on a second opening is left to the picker itself, probably wherever the wheels last stood, including after a scroll that was abandoned.

To fix that I remember the last accepted birthday in the activity and position the picker from it on every tap. For example, after 20 May 1990 is accepted and the screen is rebuilt, the present lines open on 15 June 2025, while the new ones open on 20 May 1990. If the user then confirms 1 September 2025, that is refused, and the next tap opens on 20 May 1990 again, in line with what the model still holds.

An alternative is to rebuild the date from the three Birthday values on the view model. I prefer not to: it means turning three separate numbers back into a Java date, dealing with an unset state whose representation is decided elsewhere, and getting month numbering right on the way. The callback already receives a Java.Util.Date, and its Time value converts back exactly with the matching constructor. The cost is that a birthday filled into the model by some other route does not steer the picker; only choices made on this screen do.

I keep that value as a nullable long rather than holding on to the Java object. Null says plainly that nothing has been accepted yet, and a long goes directly into the instance state bundle through PutLong and GetLong. OnSaveInstanceState writes it only when there is one, and OnCreate reads it only when the bundle exists and contains the key. A first launch therefore still opens on today. Zero would be a poor marker for "none", since it is a real instant in 1970.

Range and starting date go into one method, called during setup where the two calls sit today, and again just before Show. Keeping the setup call means the title, cyclic and cancelable settings still follow the range and time in the same order as before, so I make no assumption about whether the library cares. The call on tap is the one that makes reopening follow the accepted choice.

Recomputing the range on each tap also covers a small edge that the narrower upper bound would otherwise create. With fifty spare years ahead, an activity left open past midnight on New Year's Eve is harmless. With the range ending at the current year, a range fixed in OnCreate would exclude the new year while the default start is already in it. Computing both together, from one reading of the current year, keeps them consistent.

Model, layout and other pickers need no change. Birthday_Year, Birthday_Month and Birthday_Day receive the same integers as before for any acceptable date, and the listener keeps its public constructor and methods. What a user notices is the different list of years, the refusal message, and the picker starting from the accepted birthday. The header comment should say this too, because it describes how the pickers are reused and the birthday one now gets repositioned on each tap.

Tests should pin the boundary first: yesterday and today are stored, tomorrow is not and leaves an earlier birthday untouched. Next comes the starting position: today with nothing chosen, the accepted date after a choice, the same accepted date after a refusal, and the accepted date after the activity is recreated. The range deserves one check that the first year is the current year minus a hundred and the last is the current year. These probably need a device or emulator, since the picker and the bundle are both platform objects. How the wheels behave when SetRange is called again on an existing picker still has to be confirmed there.

@@ -4,6 +4,10 @@
  * while the chosen address is only put into the tvAddr text view. The address and date pickers are
  * built once in OnCreate and reused. The sex picker is built anew on each tap over the fixed
  * two-item list in lstxb.
+ *
+ * The date picker only offers years in which a birthday can lie, and a date after today is refused
+ * with a message. On each tap it is moved to the last accepted birthday, which is kept in the
+ * saved instance state so that it outlives a recreated activity.
  */
 using System;
 using PrivaRel.Core.ViewModels.Mine.Identification;
@@ -30,6 +34,22 @@
         private TextView txtXb;
 
         /// <summary>
+        /// How many years before the current one the birthday picker offers.
+        /// </summary>
+        private const int BirthdayYearsBack = 100;
+
+        /// <summary>
+        /// Key under which the last accepted birthday is kept in the saved instance state.
+        /// </summary>
+        private const string BirthdayStateKey = "ApplyTalentStepOne_Birthday";
+
+        /// <summary>
+        /// Last accepted birthday as the millisecond value of a Java.Util.Date, or null while none
+        /// has been accepted on this screen.
+        /// </summary>
+        private long? pickedBirthday;
+
+        /// <summary>
         /// Date-picker callback. It derives from Java.Lang.Object so it can be handed to the Java
         /// TimePickerView, and it keeps the activity so it can reach the view model.
         /// </summary>
@@ -47,9 +67,19 @@
                 // and day end up as three separate integers on the model, and the time of day is
                 // dropped.
                 var date = DateTime.Parse(GetDate(p0));
+
+                // The picker is limited by whole years only, so later days of the current year
+                // can still arrive here. The model then keeps the birthday it already has.
+                if (date.Date > DateTime.Today)
+                {
+                    myClass.ShowFutureBirthdayMessage();
+                    return;
+                }
+
                 myClass.ViewModel.Model.Birthday_Year.Value = date.Year;
                 myClass.ViewModel.Model.Birthday_Month.Value = date.Month;
                 myClass.ViewModel.Model.Birthday_Day.Value = date.Day;
+                myClass.pickedBirthday = p0.Time;
             }
             public string GetDate(Java.Util.Date p0)
             {
@@ -80,10 +110,13 @@
 
             timePicker = new TimePickerView(this, TimePickerView.Type.YearMonthDay);
 
-            // Allows years from 50 before to 50 after the current year, and the picker opens on
-            // today.
-            timePicker.SetRange(DateTime.Now.Year - 50, DateTime.Now.Year + 50);
-            timePicker.SetTime(new Java.Util.Date());
+            // A recreated activity takes up the birthday that was accepted before.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(BirthdayStateKey))
+            {
+                pickedBirthday = savedInstanceState.GetLong(BirthdayStateKey);
+            }
+
+            PositionBirthdayPicker();
             timePicker.SetTitle("选择日期");
             timePicker.SetCyclic(false);
             timePicker.SetCancelable(false);
@@ -92,6 +125,9 @@
 
             ll_setBirthday.Click += (s, e) =>
             {
+                // Moved on every tap, so the picker follows the last accepted birthday and not
+                // a refused or abandoned one.
+                PositionBirthdayPicker();
                 timePicker.Show();
             };
 
@@ -137,6 +173,41 @@
 
 
 
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (pickedBirthday.HasValue)
+            {
+                outState.PutLong(BirthdayStateKey, pickedBirthday.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the years the birthday picker offers and the date it opens on: the last accepted
+        /// birthday, or today while there is none.
+        /// </summary>
+        void PositionBirthdayPicker()
+        {
+            // Both are worked out together, so that today always lies within the range, even if
+            // the screen stays open over the turn of the year.
+            var currentYear = DateTime.Now.Year;
+            timePicker.SetRange(currentYear - BirthdayYearsBack, currentYear);
+
+            var start = pickedBirthday.HasValue
+                ? new Java.Util.Date(pickedBirthday.Value)
+                : new Java.Util.Date();
+            timePicker.SetTime(start);
+        }
+
+        /// <summary>
+        /// Tells the user that the picked birthday lies after today and was not taken over.
+        /// </summary>
+        void ShowFutureBirthdayMessage()
+        {
+            Toast.MakeText(this, "生日不能晚于今天", ToastLength.Short).Show();
+        }
+
         void Picker_OnAddressSelected(object sender, AddressPicker.AddressPickerEventArgs e)
         {
             // The address only reaches the text view here; this handler does not touch the view
